The four repair milestones on a worker task list are known only by bare numbers, 1 to 4. Each number is written once in the check that all milestones exist and again in the getter for that milestone, and each getter repeats the same search by hand. If one spot changes and its partner does not, the check can promise a task that the getter then fails to find. Each milestone number should be stated once, under a readable name, and the getters should share one search. Callers must see the same results and the same error texts as today.

MilestoneTasksExist answers whether a list holds at least one task for each of the type definition IDs 1, 2, 3 and 4. Next to it stand four getters, each of which walks the list, compares workerTask.Type.TypeDefinition.ID with one of those same numbers, returns the first match and throws with its own message if nothing matches. The two halves belong together: the check is only useful if a true answer means that all four getters will succeed.

Nothing in the code ties the halves to each other. The number for the vehicle-in milestone is a bare 1 in the check and another bare 1 in GetVehicleInWorkerTask, and the same holds for the other three. The check does not say which number means which milestone; I have to read the getters to learn that 3 is repair completed. If someone renumbers a milestone in one spot only, everything still compiles, and the check and the getter quietly disagree. The four loops add to this, because they differ only in the number and the text, and any change to how a task is matched must be made four times.

I want one private constant per milestone, used by both the check and the matching getter, and one private method, GetMilestoneTask, that holds the search. It takes the type definition ID and the text to throw with. Each public getter then becomes a single line that says which milestone it wants and what to report when it is absent. The constants stay private, since the callers' need is already served by the named getters, and publishing the numbers would invite comparisons outside this class.

An enum is the obvious alternative, but the ID is compared with plain integers today, so an enum would need a cast at every comparison and gain little over constants. I also considered building the message from a milestone name inside the shared method. The four texts do share a shape, but keeping each one whole in its getter leaves it easy to search for and makes it plain that the wording has not moved.

For the shared search I keep the foreach with an early return rather than FirstOrDefault followed by a null test. The loop preserves first-in-list-order behaviour directly, and it keeps "not found" separate from any question about null values. MilestoneTasksExist keeps its four Any calls joined by && in the same order, so it still stops at the first missing milestone and the comment above it remains true.

Take a list whose tasks have the IDs 3, 1, 3. Today GetRepairCompletedWorkerTask returns the task at index 0, MilestoneTasksExist returns false once it finds no ID 2, and GetVehicleOutWorkerTask throws "No Vehicle Out Task Found in RO." With the constants in place, RepairCompletedTypeId is 3, so the shared loop also stops at index 0; the check fails on RepairStartedTypeId, which is 2; and the vehicle-out getter passes 4 with the same text, so the same message comes out. An empty list gives false from the check and the respective message from every getter, before and after.

RepairOrder holds one of these lists in a readonly field made with the parameterless constructor, and that keeps working because no constructor or public signature changes. The one difference an observer could find is that the exception now originates in GetMilestoneTask, so a stack trace has one more frame. The new parameter is an int, which suits the ID if it is, as seems probable, an ordinary integer type; the build will confirm that.

Tests should pin the pairing of getter and number, since swapping two constants or two arguments is the likeliest slip here. I would use a list with one task for each of the four IDs, in shuffled order, and assert that each getter returns its own task and the check is true. Then I would take out each milestone in turn, expecting false from the check and the exact message from the matching getter. A list with a duplicated ID should still yield the earlier task.

@@ -14,14 +14,20 @@
 {
     public sealed class WorkerTasks : List<WorkerTask>
     {
+        // Type definition IDs of the four repair milestones.
+        private const int VehicleInTypeId = 1;
+        private const int RepairStartedTypeId = 2;
+        private const int RepairCompletedTypeId = 3;
+        private const int VehicleOutTypeId = 4;
+
         public Boolean MilestoneTasksExist()
         {
             // Each Any stops at its first match and the && chain stops at the first missing ID; an
             // empty list returns false.
-            return (this.Any(x => x.Type.TypeDefinition.ID == 1) &&
-                    this.Any(x => x.Type.TypeDefinition.ID == 2) &&
-                    this.Any(x => x.Type.TypeDefinition.ID == 3) &&
-                    this.Any(x => x.Type.TypeDefinition.ID == 4));            
+            return (this.Any(x => x.Type.TypeDefinition.ID == VehicleInTypeId) &&
+                    this.Any(x => x.Type.TypeDefinition.ID == RepairStartedTypeId) &&
+                    this.Any(x => x.Type.TypeDefinition.ID == RepairCompletedTypeId) &&
+                    this.Any(x => x.Type.TypeDefinition.ID == VehicleOutTypeId));
         }
 
 
@@ -31,42 +37,34 @@
         /// </summary>
         public WorkerTask GetVehicleInWorkerTask()
         {
-            foreach (var workerTask in this)
-            {
-                if(workerTask.Type.TypeDefinition.ID == 1)
-                    return workerTask;
-            }
-            throw new FENSALIXException("No Vehicle In Task Found in RO.");
+            return GetMilestoneTask(VehicleInTypeId, "No Vehicle In Task Found in RO.");
         }
 
         public WorkerTask GetRepairStartedWorkerTask()
         {
-            foreach (var workerTask in this)
-            {
-                if (workerTask.Type.TypeDefinition.ID == 2)
-                    return workerTask;
-            }
-            throw new FENSALIXException("No Repair Started Task Found in RO.");
+            return GetMilestoneTask(RepairStartedTypeId, "No Repair Started Task Found in RO.");
         }
 
         public WorkerTask GetRepairCompletedWorkerTask()
         {
-            foreach (var workerTask in this)
-            {
-                if (workerTask.Type.TypeDefinition.ID == 3)
-                    return workerTask;
-            }
-            throw new FENSALIXException("No Repair Completed Task Found in RO.");
+            return GetMilestoneTask(RepairCompletedTypeId, "No Repair Completed Task Found in RO.");
         }
 
         public WorkerTask GetVehicleOutWorkerTask()
         {
+            return GetMilestoneTask(VehicleOutTypeId, "No Vehicle Out Task Found in RO.");
+        }
+
+        // Returns the first task in list order with the given type definition ID, or throws with
+        // the given message when there is none.
+        private WorkerTask GetMilestoneTask(int typeDefinitionId, string notFoundMessage)
+        {
             foreach (var workerTask in this)
             {
-                if (workerTask.Type.TypeDefinition.ID == 4)
+                if (workerTask.Type.TypeDefinition.ID == typeDefinitionId)
                     return workerTask;
             }
-            throw new FENSALIXException("No Vehicle Out Task Found in RO.");
+            throw new FENSALIXException(notFoundMessage);
         }
     }
 }
